A boss-challenge round can only say whether one given boss slot is still valid. Callers who want to know how many bosses remain, or whether any remain, must loop over slots or decode the flag word themselves. Let the round answer both questions directly.

The validity state lives in m_status, one bit per slot. It can be reached in two ways: IsBossValid, which shifts the word right by nNo - 1 and tests the lowest bit, and Flag, which hands out the raw Int32. Neither answers a question about the round as a whole. To show how many bosses are left, or to decide that a round is finished, a caller has to know the slot count and the bit layout, and that knowledge belongs in this class.

The tempting shortcut is to compare Flag with zero, but its setter accepts any value, so a stray bit above the last slot would make an exhausted round look unfinished. I prefer to walk slots 1 to BOSS_CHALLENGE_BOSS_COUNT and ask IsBossValid for each one. That keeps the bit arithmetic in one place and means the total always agrees with the per-slot answer. The yes-or-no property then rests on the count, so the two cannot disagree.

Take a Flag of 5 and assume three slots. Today IsBossValid gives true, false and true for slots 1, 2 and 3, and the caller has to add those up; GetValidBossCount returns 2 and HasValidBoss is true. With a Flag of 8 on the same three slots, every slot is invalid although the word is not zero. The count is 0 and HasValidBoss is false, where a plain comparison with zero would have misled.

Both members only read state, and I add no field. NetPlayer loads this object from a client file, so its stored fields should stay as they are. One limit is worth knowing: a Flag of 0 gives the same answer whether the round is beaten or was never started, so a caller that cares about the difference still has to track it. Tests should pin down Flag values of 0, 5 and 7, plus one whose only set bit lies beyond the last slot.

@@ -36,6 +36,10 @@
 		public	Int32 Level { get { return m_level; } set { m_level = value; } }
 		public	DateTime LastTime { get { return m_time; } }
 		public Int32 Flag { get { return m_status; } set { m_status = value; } }
+		/// <summary>
+		/// True while at least one boss slot of the round is still valid.
+		/// </summary>
+		public	bool HasValidBoss { get { return GetValidBossCount() > 0; } }
 		public	Int32 GetBossID(Int32 nNo)
 		{
 			if (nNo > DataSource.DataDefine.BOSS_CHALLENGE_BOSS_COUNT || nNo <= 0)
@@ -75,6 +79,21 @@
 			return bitValue > 0;
 		}
 
+		/// <summary>
+		/// Number of boss slots still valid in this round. Only real slots are counted, so flag bits
+		/// beyond the last slot are ignored.
+		/// </summary>
+		public	Int32 GetValidBossCount()
+		{
+			Int32 nCount = 0;
+			for (int i = 1; i <= DataSource.DataDefine.BOSS_CHALLENGE_BOSS_COUNT; ++i)
+			{
+				if (IsBossValid(i))
+					++nCount;
+			}
+			return nCount;
+		}
+
 		public	void SetBossInValid(Int32 nNo)
 		{
 			if (nNo < 1)
